The daily check-in cards only refresh in two situations: when the panel is enabled, and once per card on the first frame the saved check-in day reaches that card's own day. A broken streak can be reset while the panel opens, or another card can be claimed, and the other cards then keep showing old states. Days already passed stay green and claimed, and the old current day may even stay claimable. The card that triggers the reset also keeps whatever state it had before. Every card should follow the saved check-in day whenever it changes.

PanDuanZhuangTai sorts a card into one of five states. It compares PlayerDataModel's QianDaoTianShu with the card's renWuTianShu, the shared progress QianDaoJinDu with the fixed target, and TimeGetter's time with TimeQianDao_MuBiao. SetRenWuNeiRong then paints the card from wanChengZhuangTai. The pair runs in OnEnable, after a claim in LingQuJiangLi, when a waiting card's countdown expires in Update, and once more from a one-shot latch in Update. That latch, shiShiPanDuan, fires on the first frame the saved day equals this card's renWuTianShu, and nothing ever clears it.

The saved day is shared by every card in the panel, but each card only looks at it at those few moments. Two things change it while the panel is open. LingQuJiangLi advances it. The broken-chain branch calls QianDaoShiBai, which probably sets it back to 0. The claimed card repaints itself after a claim, and the next card's latch catches its own day arriving. No other card reacts to either change. The latch also works only once, so a card whose day comes around again after a reset never hears about it.

A reset during OnEnable shows the problem clearly. Cards are built with renWuTianShu one below their label number, so the days run from 0. Say the saved day is 3, the target time is more than a day in the past, and the panel holds cards for days 0 to 6, enabled in order. Cards 0, 1 and 2 see a saved day greater than their own and paint state 4, green and claimed. Card 3 has an equal day, progress below the target and the time past the target, so it paints state 2 with real progress. If progress had already reached the target it would paint state 3 with an active claim button. Card 4 falls through to the reset branch, calls QianDaoShiBai, shows the failure banner and keeps its previous wanChengZhuangTai. Cards 5 and 6 are evaluated after the reset and paint 0.

On the next frame the saved day is probably 0. Card 0's latch has not fired yet, because the day was 3 when its OnEnable ran, so card 0 re-evaluates once. Cards 1 to 3 never re-evaluate. The panel then shows a streak that is both reset and two days claimed. In the worse case card 3 still offers a claim, and LingQuJiangLi would advance the freshly reset chain and pay rewards for it.

The reset branch has a smaller problem of its own. It leaves wanChengZhuangTai at its previous value, and its comment says so. The branch runs only when the saved day is nonzero and below this card's day. All four branches that handle an equal day come earlier and cover every case, because either the time is at or past the target or it is not, and either progress is at the target or it is not. After the reset, the saved day is 0 and this card's day is above it, so the right state is plainly 0, locked. On a first OnEnable the field happens to be 0 already. On a later OnEnable it is whatever the card showed last time, which is not guaranteed to be locked.

I could keep the latch and add a second one for resets. I could also have the resetting card walk its siblings and repaint them. The first only adds another special case for one more kind of change. The second makes one card reach into the others, and this class has no reference to its siblings; the only scene objects it finds are the level-select UI and GameGUI. It is simpler to have each card remember the saved day it last evaluated against and re-evaluate whenever the current saved day differs. That covers claims, resets and the original purpose of the latch, which was a card's own day arriving, with one check.

So the boolean latch becomes an int holding the saved day at the last evaluation. Awake sets it to -1, which no real saved day can equal, and OnEnable overwrites it straight away. It is written at the end of PanDuanZhuangTai, after the branch chain, not at the start. A card whose own branch just triggered the reset then records the post-reset day and does not evaluate itself a second time for the change it made. The same holds for LingQuJiangLi: the claiming card has already repainted, so its own Update stays quiet, while every other card notices the advanced day on the next frame. In Update, the block that tested the latch becomes a single comparison of the current QianDaoTianShu with the recorded value, followed by PanDuanZhuangTai and SetRenWuNeiRong.

The reset branch also sets wanChengZhuangTai to 0 before showing the banner, and its comment is corrected to match. The summary comment at the top of PanDuanZhuangTai, which says a late chain "gives a reset", is reworded to say the card is reset and shows 0. It also notes why the saved day is recorded at the end.

With the new lines, the same panel paints as before during OnEnable, except that card 4 now paints 0 instead of its stale value. On the next frame every card sees 0 against a recorded 3, or against 0 for cards 4 to 6. Cards 0 to 3 re-evaluate. Card 0 meets the day-0 branch and shows 2, or 3 if progress is already at the target. Cards 1, 2 and 3 now have a day above the saved day of 0, and the reset branch requires a nonzero saved day, so they fall to the final else and paint 0. Cards 4 to 6 recorded 0 and do nothing.

In the second example, a claim on the day-2 card advances the saved day from 2 to 3. Before the change, the day-3 card re-evaluated only if its latch had not fired yet, and it always had not, because the day had never been 3. So claims already worked for the next card, and that keeps working. What is new is that a later reset back to 0 followed by a climb back to 3 also refreshes the day-3 card, where the spent latch used to keep it frozen.

Some edge cases matter. A re-evaluation prompted by a change can reach the reset branch again only if the saved day is still nonzero and below the card's day afterwards. Since the day is recorded after QianDaoShiBai, that card does not loop. The other cards re-evaluate exactly once per change. If QianDaoShiBai did not change the day, nothing would be detected and nothing would repeat. The waiting-countdown block in Update runs before the new check. If it re-evaluates in a frame, the recorded day is fresh and the new check does nothing. Each re-evaluation still calls SetQianDaoDengDai in the branches that already did, exactly as OnEnable does today, so no new side effects appear.

Nothing outside the class changes. The serialized fields that the caller fills by name, renWuID, renWuTianShu and renWuJiangLi, are untouched. The removed latch was private. LingQuJiangLi keeps its signature and its order of reward, tip and repaint.

A test should pin down several cases. It should set up a panel with the saved day at 3 and the target more than a day old, and check that after one Update every card below the old day paints locked and day 0 paints open. The card that triggered the reset should paint 0 even if it was previously showing 3. After a claim, the next card should move out of state 0 and the claimed card should not re-evaluate again. A reset followed by the chain climbing back to a card's day should repaint that card again.

@@ -88,10 +88,12 @@
     // 任务完成状态
     private int wanChengZhuangTai;
     /// <summary>
-    /// One-shot latch. Update re-evaluates the card on the first frame the saved day equals
-    /// renWuTianShu, and nothing sets this back to false after Awake.
+    /// The saved check-in day as it stood when PanDuanZhuangTai last finished. Update compares it
+    /// with the current saved day every frame and re-evaluates the card whenever the two differ, so
+    /// a claim or a chain reset made by any card repaints every card, not only the one whose day
+    /// was reached first. -1 means the card has not been evaluated yet.
     /// </summary>
-    private bool shiShiPanDuan;
+    private int yiPanDuanTianShu;
 
     private float shiBaiShiJian;
 
@@ -117,7 +119,7 @@
         // Read only here, before OnEnable's first evaluation, so the progress target is fixed for
         // this card's lifetime.
         this.renWuShuLiang_Max = PlayerDataModel.GetInstance().QianDaoJinDu_Max;
-        this.shiShiPanDuan = false;
+        this.yiPanDuanTianShu = -1;
     }
 
     private void OnEnable()
@@ -132,9 +134,10 @@
         // Branches are tried in order and the first match wins. A saved day past this card gives 4
         // (claimed). On this card's day with progress below the target, it gives 2 if the day is 0
         // or the target time has passed. Progress at the target gives 3. Still before the target
-        // time gives 1 (waiting). A chain more than a day late gives a reset. Anything else gives
-        // 0. Example: a day-3 card with saved day 3, progress 4 of 10 and the time past the target
-        // gives 2.
+        // time gives 1 (waiting). A chain more than a day late is reset and also gives 0, since
+        // this card's day is then ahead of the saved day. Anything else gives 0. Example: a day-3
+        // card with saved day 3, progress 4 of 10 and the time past the target gives 2. The saved
+        // day is recorded at the end so Update can tell when another card has changed it.
         this.renWuShuLiang = PlayerDataModel.GetInstance().QianDaoJinDu;
         // 领取过奖励的是状态4
         if (PlayerDataModel.GetInstance().QianDaoTianShu > this.renWuTianShu)
@@ -175,9 +178,11 @@
         else if (PlayerDataModel.GetInstance().QianDaoTianShu != 0 && TimeGetter.Instance.Time >= PlayerDataModel.GetInstance().TimeQianDao_MuBiao + 24 * 60 * 60 * 1000)
         {
             // Reached only when the saved day is nonzero, below this card's day, and now is at
-            // least 86,400,000 ms (one day) past the target. It leaves wanChengZhuangTai at its
-            // previous value and shows the failure banner.
+            // least 86,400,000 ms (one day) past the target. The chain is reset, which leaves this
+            // card's day ahead of the saved day, so it is locked like any other future card, and
+            // the failure banner is shown. The other cards pick up the reset in Update.
             PlayerDataModel.GetInstance().QianDaoShiBai();
+            this.wanChengZhuangTai = 0;
             this.shiBaiGO.SetActive(true);
             this.shiBai_Bool = true;
         }
@@ -188,6 +193,9 @@
             // stays locked.
             this.wanChengZhuangTai = 0;
         }
+        // Recorded after the branches, so a reset made just above is already included and this
+        // card does not evaluate itself a second time for it.
+        this.yiPanDuanTianShu = PlayerDataModel.GetInstance().QianDaoTianShu;
     }
 
     // 设置任务内容
@@ -340,14 +348,12 @@
             }
         }
         // 每日领取的时间到刷新领取情况
-        if (this.shiShiPanDuan == false)
-        {
-            if (PlayerDataModel.GetInstance().QianDaoTianShu == this.renWuTianShu)
-            {
-                this.shiShiPanDuan = true;
-                this.PanDuanZhuangTai();
-                this.SetRenWuNeiRong();
-            }
+        // Any change to the saved day since this card last evaluated, whether a claim on another
+        // card, this card's own day arriving or a chain reset, re-evaluates and repaints it.
+        if (PlayerDataModel.GetInstance().QianDaoTianShu != this.yiPanDuanTianShu)
+        {
+            this.PanDuanZhuangTai();
+            this.SetRenWuNeiRong();
         }
         // 复活签到显示
         if (this.shiBai_Bool)
